Five of the sign-in replies (pre-authentication, the two token logins, account creation and nickname registration) all carry an error text, and most carry a member number or an access token too. The types have nothing in common beyond being server packets, and pre-authentication spells its fields differently. Client code must therefore repeat the same reading and checking for each reply. We want one handler to be able to read these shared values from any reply that has them, and to ask whether each was filled in. Existing property names, defaults and packet contents must stay as they are.

The sign-in replies declared here implement IStoCPacket and nothing else. That says an object is a server packet, but not that it carries an error text, a member number or a token. Five of the types do carry an error text, and the type system has no way to express it.

The practical cost falls on whoever consumes the replies. A method that shows the server's error text cannot take "any sign-in reply" as its parameter, so it is probably written once per type or hidden behind a chain of casts. The comment on AnotherLogin already admits that its members are identical to those of the other token login, yet a handler for one cannot accept the other.

PreAuth makes this worse. It stores the error text as errMsg and the member number as uSn, while the other replies use ErrMsg and USN. Even a caller willing to use reflection or dynamic binding would need a special case for it. The lower-camel names are deliberate according to the comment on the class, and they probably match what travels over the wire, so renaming them is out of the question.

The first option I consider is a common base class holding the shared properties. It would remove some repetition, but it moves where the properties are declared. If the packet serializer walks properties by reflection, the order in which it finds them could shift, and for AddNickName and the join reply the shared subset differs anyway. I have not checked how the serializer works, and a readability gain is not worth risking the packet layout.

Interfaces avoid that risk. The properties stay declared exactly where they are, with their setters and defaults, and each class only states what it already offers. So I add a small family: ISignInReply for the error text, IMemberReply for the member number, ITokenReply for the token, and ITokenLoginReply for the two token logins, which adds isAccount on top of the other two.

The split follows what the replies really hold. The join reply has only the error text and the token, as its own comment says, so it can be an ITokenReply but not an IMemberReply. PreAuth has a member number and no token, so it is an IMemberReply. AddNickName has both but is not a login, so it takes the two narrower interfaces. One wide interface would force some class to return an invented value for a field it does not have.

For PreAuth I use explicit interface members that return errMsg and uSn. They do not add public properties to the class, so someone working with a PreAuth variable sees the same members as before, and a serializer that looks at public properties should find nothing new. Through the interface, the familiar ErrMsg and USN names work. They have only getters, so there is still one place where the value is stored.

All the interfaces are read-only. Handlers consume these replies, and the code that fills them knows the concrete type, so it can keep using the existing setters. I also keep the new interfaces from extending IStoCPacket. If something finds packet types by looking for that interface, it should find the same set as today. That lookup is my guess, but staying separate costs nothing.

Sharing the fields still leaves the question of whether a field was filled in. The constructors start strings empty, so an empty string means nothing was set, but a decoder may well assign null for a missing value. I therefore add three extension methods, HasErrMsg, HasUSN and HasBDAccessToken, each built on string.IsNullOrEmpty. Extension methods suit this because they are written once and add no member to the packets.

I keep their meaning narrow on purpose. HasErrMsg says only that the server sent a text, not that the step failed. Whether the server ever puts a text on a successful reply still has to be checked on its side, and the same restraint applies to the member number: HasUSN does not validate it. A name such as IsSuccess would promise more than these fields prove.

Take a PreAuth whose errMsg is "maintenance" and whose uSn is "1001". Today a shared handler has no common type to receive it as, and the caller must know the PreAuth spelling. With the interfaces in place, the same object passed as an IMemberReply gives ErrMsg "maintenance" and USN "1001", and both HasErrMsg and HasUSN return true.

Now take a fresh AnotherLogin. Its strings are empty and isAccount is false, so as an ITokenLoginReply all three questions answer false. If a decoder then assigns null to BDAccessToken, HasBDAccessToken still answers false, while a handwritten comparison with the empty string would wrongly report a token.

Login stays outside the family. It has no error text, and giving it an always-empty one would let a handler believe it had checked something. GenericError has no members to share, so it stays as it is too. Existing code that names the concrete types keeps compiling, since no property changes its name, type or accessor. The new names could only clash with types of the same name declared elsewhere in the namespace, which is unlikely but easy to check when building.

Tests should pin down the mapping more than the plumbing. A PreAuth read through IMemberReply must return what was put in errMsg and uSn, and must follow a later change to either. Each of the three questions should be asked with null, an empty string and a real value. One more test should confirm that the public properties of PreAuth are unchanged, because that is the promise the packet format rests on.

@@ -4,12 +4,93 @@
  * nickname registration. Every constructor starts strings empty, integers at zero and flags false,
  * except Login, whose TodayAttendanceCheck starts true. The System import is what lets
  * JalriviaJoin write String.Empty.
+ * The ISignInReply family of interfaces lets one handler read the fields that several of these
+ * replies share; it adds no packet members.
  */
 using System;
 
 
 namespace Share.Packet.StoC
 {
+    /// <summary>
+    /// Read-only view of a sign-in reply that carries an error text. These interfaces do not extend
+    /// IStoCPacket, so they are not packets themselves.
+    /// </summary>
+    public interface ISignInReply
+    {
+        //! 에러 메시지
+        string ErrMsg
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A sign-in reply that also tells which member it is about.
+    /// </summary>
+    public interface IMemberReply : ISignInReply
+    {
+        //! 고유회원번호
+        string USN
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A sign-in reply that also hands back the token in use.
+    /// </summary>
+    public interface ITokenReply : ISignInReply
+    {
+        //! 사용중인 BDAccessToken 값
+        string BDAccessToken
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Everything the two token logins have in common, so one handler can serve both.
+    /// </summary>
+    public interface ITokenLoginReply : IMemberReply, ITokenReply
+    {
+        bool isAccount
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shared fields were filled in. Null and the empty default both count as
+    /// not filled in.
+    /// </summary>
+    public static class SignInReplyExtensions
+    {
+        /// <summary>
+        /// True when the server sent an error text; says nothing about what the text means.
+        /// </summary>
+        public static bool HasErrMsg(this ISignInReply reply)
+        {
+            return !string.IsNullOrEmpty(reply.ErrMsg);
+        }
+
+        /// <summary>
+        /// True when the reply names a member; the number itself is not validated.
+        /// </summary>
+        public static bool HasUSN(this IMemberReply reply)
+        {
+            return !string.IsNullOrEmpty(reply.USN);
+        }
+
+        /// <summary>
+        /// True when the reply hands back a token; the token itself is not validated.
+        /// </summary>
+        public static bool HasBDAccessToken(this ITokenReply reply)
+        {
+            return !string.IsNullOrEmpty(reply.BDAccessToken);
+        }
+    }
+
     /// <summary>
     /// Has no members, so an instance holds nothing beyond its type.
     /// </summary>
@@ -93,7 +174,11 @@
     /// Properties keep their lower-camel names as they stand; recordSet is a plain string here,
     /// unlike the object-typed recordSet in two of the StoS result classes.
     /// </summary>
-    public class PreAuth : IStoCPacket
+    /// <remarks>
+    /// The shared ErrMsg and USN names are reachable only through IMemberReply, so the public
+    /// properties of the packet stay the four below.
+    /// </remarks>
+    public class PreAuth : IStoCPacket, IMemberReply
     {
         public PreAuth()
         {
@@ -131,11 +216,29 @@
             set;
         }
 
+        //! errMsg 를 공통 이름으로 읽는다.
+        string ISignInReply.ErrMsg
+        {
+            get
+            {
+                return errMsg;
+            }
+        }
+
+        //! uSn 을 공통 이름으로 읽는다.
+        string IMemberReply.USN
+        {
+            get
+            {
+                return uSn;
+            }
+        }
+
     }
 
 
     //! 로그인 응답 패킷
-    public class AnotherLogin : IStoCPacket
+    public class AnotherLogin : IStoCPacket, ITokenLoginReply
     {   
         /// <summary>
         /// AnotherLogin and JalriviaLogin replies have identical members: an error text, the token
@@ -180,7 +283,7 @@
     }
 
 
-    public class JalriviaLogin:IStoCPacket
+    public class JalriviaLogin : IStoCPacket, ITokenLoginReply
     {
         public JalriviaLogin()
         {
@@ -221,7 +324,7 @@
 
     }
 
-    public class JalriviaJoin:IStoCPacket
+    public class JalriviaJoin : IStoCPacket, ITokenReply
     {
         /// <summary>
         /// Only the error text and the token; unlike the login replies it carries no USN or
@@ -247,7 +350,7 @@
        
     }
 
-    public class AddNickName : IStoCPacket
+    public class AddNickName : IStoCPacket, IMemberReply, ITokenReply
     {
         /// <summary>
         /// Widest sign-in reply: it returns the USN, token and nickname together with account ID,
